When a write to disk is refused, the caller gets only false. A missing folder, a file name ending in a dot, a forbidden character, absent data and an error raised by the write itself all look the same, and any exception text is thrown away. A user who picks a bad path cannot be told what to correct. Callers should be able to ask for a short readable explanation along with the result, both for the path check and for the write. Existing calls must keep compiling, and every path must be accepted or refused exactly as today.

The path check knows a good deal more than it tells. IsFilePathValid goes through separate rules: the path must not be empty, its directory must exist, the file name must be present and shorter than 261 characters, it must not begin or end with a space or dot, and none of its characters may be in the invalid set. Some of the rules share a condition, and each one ends in the same plain return false, so the knowledge of which rule failed is lost at the moment it is established.

TryWrite narrows this further. It joins the path check and the null test on bytes in one condition, so a bad path and missing data cannot be told apart. Its catch block calls ea.ToString() and drops the string, and the catch in IsFilePathValid does the same. A full disk, a read-only target and a mistyped folder therefore all reach the caller as one identical false.

What I want is a text the caller can put in front of a user. The natural shape in C# is an out parameter beside the Boolean result, so I add a form of IsFilePathValid and a form of TryWrite that each take an out string reason. The result stays the answer to the yes or no question, and reason is null when the answer is yes. That keeps the promise of TryWrite that failures are reported as false and not thrown.

I consider two other shapes. Letting the exceptions escape would carry the detail, but it breaks that promise, and most of the rules raise no exception anyway. An enumeration of causes would be easier to translate, but it cannot hold the message from a failed write, or the folder or character concerned, without a second value beside it. A string covers all of these with one parameter. The cost is that callers should display it and not compare it, which seems fair for text of this kind.

The existing signatures have to stay. TryWrite is public, and IsFilePathValid is protected, so a derived class may be using it. Both keep their present parameters and become short calls into the new forms, ignoring the reason. That way there is only one set of rules, and the two forms cannot drift apart. The rules themselves move into the form with the out parameter without changing what they accept.

Two combined conditions have to be split so that the explanation can be exact. The first joins the empty path with the missing directory. Once separated, the directory is held in a local, which lets the text name it. Directory.Exists also answers false when the folder cannot be accessed, so the text says that it does not exist or cannot be reached. The second joins an empty file name with one that is too long. The bound stays at fname.Length >= 261, so 260 characters still pass, and the comment about that limit stays beside the test it describes.

A bare file name needs some care. For report.txt, GetDirectoryName gives an empty string, and a sentence naming a folder with nothing between the quotes would be useless. A root such as C:\ gives null there, with the same effect. For both cases I use one text saying that the path does not give both a folder and a file name. A path such as C:\temp\, where the folder exists, gets past the directory test and is then told that it has no file name.

Take C:\temp\report. with the folder present. Today IsFilePathValid reaches the test on the last character, finds a dot and returns false, and TryWrite returns false with nothing more. With the new form the same test fails, the result is still false, and reason reads "The file name ends with a space or a dot." A caller using the old form sees precisely what it sees now.

Take C:\temp\wall?.txt on Windows, again with the folder present. The present loops find the question mark among the invalid characters and return false. The new lines return false at the same point, with reason "The file name contains the character '?', which is not allowed." A control character would make an unreadable message if it were inserted raw, so that case prints its code, for instance U+0009 for a tab. Depending on the runtime, the path calls probably reject some characters before the loop does, and then the catch supplies the exception's own message.

In TryWrite the path is still examined first, so when the path is bad and bytes is null as well, the explanation concerns the path. With a valid path and null bytes the caller reads "There are no bytes to write." If the write throws, reason takes ea.Message, which is shorter than the full ToString output and better suited to a dialog. I do not include a stack trace, since this value is meant for people using the program.

Definite assignment also matters with an out parameter. IsFilePathValid sets reason to null before entering the try block, so every way out has a value, and each refusal overwrites it. TryWrite receives its value from that call, and a valid path leaves it null, which is what a successful write should return. The comment in the first catch says that the caller only sees false, which would no longer be true, so it has to be reworded, and the overview at the top should mention the new ability.

A test should pin down one path per rule and check both the false result and the text, including a bare file name, a missing folder and names of 260 and 261 characters, checking the length rule apart from any path limit of the platform. It should cover null bytes with a good path, and null bytes with a bad one to fix the order. A successful write should give true and a null reason. Finally, running the same inputs through the old and new forms should give equal Boolean results, since that equality is what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Reads embedded resources, writes bytes to disk after a file-name check, and stores objects in a
  * SerializationInfo as Base64 text of their BinaryFormatter bytes. GetResourceFile builds on
- * GetResourceStream, and TryWrite calls IsFilePathValid before writing. Each Serialize must be
+ * GetResourceStream, and TryWrite calls IsFilePathValid before writing; both have a form that also
+ * gives the reason for a refusal as readable text. Each Serialize must be
  * paired with the matching Deserialize under the same name. A list is stored as a count under name
  * plus ResourceConstants.CountName and one entry under name plus each index. A single object is
  * stored under name alone. Only the Deserialize methods install a SavedTypesBinder, built from the
@@ -99,33 +100,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected static bool IsFilePathValid(string path)
         {
+            string reason;
+            return IsFilePathValid(path, out reason);
+        }
+
+        /// <summary>
+        /// Makes the same check as the form without reason, and says in reason which rule the path
+        /// breaks, or gives the message of the exception thrown by the path calls. The reason is
+        /// null when the path is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static bool IsFilePathValid(string path, out string reason)
+        {
             bool valid = false;
+            reason = null;
             try
             {
+                if (String.IsNullOrEmpty(path))
+                {
+                    reason = "The path is empty.";
+                    return false;
+                }
+
+                string directory = System.IO.Path.GetDirectoryName(path);
+
                 // A path with no directory part, such as a bare file name, gives a directory that
                 // does not exist, so it is rejected.
-                if (String.IsNullOrEmpty(path)
-                  || !Directory.Exists(System.IO.Path.GetDirectoryName(path)))
-                {
+                if (!Directory.Exists(directory))
+                {
+                    reason = String.IsNullOrEmpty(directory)
+                      ? "The path does not give both a folder and a file name."
+                      : "The folder '" + directory + "' does not exist or cannot be reached.";
                     return false;
                 }
 
                 string fname = System.IO.Path.GetFileName(path);
+
+                if (String.IsNullOrEmpty(fname))
+                {
+                    reason = "The path has no file name.";
+                    return false;
+                }
 
                 // 261 is the first length rejected, so 260 characters is the longest name
                 // accepted.
-                if (String.IsNullOrEmpty(fname) || fname.Length >= 261)
-                {
+                if (fname.Length >= 261)
+                {
+                    reason = "The file name is longer than 260 characters.";
                     return false;
                 }
 
                 if (fname.Substring(0, 1) == " " || fname.Substring(0, 1) == ".")
                 {
+                    reason = "The file name starts with a space or a dot.";
                     return false;
                 }
 
                 if (fname.Substring(fname.Length - 1) == " " || fname.Substring(fname.Length - 1) == ".")
                 {
+                    reason = "The file name ends with a space or a dot.";
                     return false;
                 }
 
@@ -141,7 +174,13 @@
                     {
                         if (invalidFileNameChr == invalidChr)
                         {
-                            // found invalid char in fname
+                            // found invalid char in fname; a control character is shown by its
+                            // code because it cannot be read in a message
+                            string shown = Char.IsControl(invalidChr)
+                              ? "U+" + ((int)invalidChr).ToString("X4")
+                              : "'" + invalidChr + "'";
+                            reason = "The file name contains the character " + shown
+                              + ", which is not allowed.";
                             return false;
                         }
                     }
@@ -151,8 +190,8 @@
             }
             catch (Exception ea)
             {
-                // The exception is discarded; the caller only sees false.
-                ea.ToString();
+                // The exception goes no further; the caller sees false and the message in reason.
+                reason = ea.Message;
                 valid = false;
             }
             return valid;
@@ -166,13 +205,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Boolean TryWrite(string path, byte[] bytes)
         {
+            string reason;
+            return TryWrite(path, bytes, out reason);
+        }
+
+        /// <summary>
+        /// Writes like the form without reason, and says in reason why nothing was written: the
+        /// path rule that failed, the missing bytes, or the message of the exception thrown by
+        /// File.WriteAllBytes. The reason is null when the write succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Boolean TryWrite(string path, byte[] bytes, out string reason)
+        {
 
             bool OK = false;
 
-            if (!IsFilePathValid(path) || bytes == null)
+            if (!IsFilePathValid(path, out reason))
             {
                 OK = false;
             }
+            else if (bytes == null)
+            {
+                reason = "There are no bytes to write.";
+                OK = false;
+            }
             else
             {
                 try
@@ -181,7 +237,7 @@
                 }
                 catch (Exception ea)
                 {
-                    ea.ToString();
+                    reason = ea.Message;
                     OK = false;
                     return OK;
                 }
